When the TAS dialog cannot compute, it only shows a short toast saying "Invalid Parameter(s) for TAS". The toast does not say which of IAS, altitude or Isa is wrong. Meanwhile the TAS line keeps showing the last good result, as if it matched the current inputs, and Ok looks usable even though pressing it does nothing. The dialog should mark each field that fails to parse, stop showing a stale TAS, and make it clear when Ok cannot be used. Valid inputs should be evaluated as soon as the dialog opens. The existing toast and the values reported to callers should stay as they are.

Today `CalculateTas` wraps everything in one try block. It parses the IAS with a cast from `edtIas.Text`, marks it as indicated airspeed, casts the altitude, and calls `double.Parse` on the Isa. It then writes the normalised IAS back into `edtIas`, puts the result into `txtTas`, and stores `Altitude`, `Ias` and `Isa`. Any exception lands in a bare catch. That catch sets the result to false and, once `_HasUserInteracted` is true, shows the toast "Invalid Parameter(s) for TAS". The same method runs on every edit through `OnEditBoxValueChanged` and again when Ok is pressed.

This structure causes three weaknesses. First, the first failure aborts the whole block, so the code never learns which field is bad, and even if it did, a later bad field would never be reached. Second, nothing touches `txtTas` on failure, so it keeps the TAS from the last valid set of inputs. Third, Ok stays enabled. Pressing it calls `CalculateTas`, which fails, and the dialog silently stays open apart from the toast.

Take an example. The user has a valid IAS and altitude, sees a TAS, and then types "abc" into the Isa box. Today `double.Parse` throws a FormatException and the catch shows the toast. `txtTas` still shows the old TAS, and nothing points at the Isa box. Under the new code the Isa box gets the error "Invalid ISA", `txtTas` becomes empty, and Ok is disabled. The same toast still appears. If both the IAS and the altitude are unparsable, both boxes are marked at once, rather than only the first one the old code would have tripped over.

To get per-field information, I split the parsing into three small readers: `TryReadIas`, `TryReadAltitude` and `TryReadIsa`. Each keeps the original conversion exactly. The IAS is cast from text and given `SpeedType.IndicatedAirSpeed`, the altitude is cast to `VerticalDistance`, and the Isa goes through `double.Parse`. I keep the catch-all style of the file rather than switching to `double.TryParse`, because the casts to `Speed` and `VerticalDistance` have no try form here and a uniform shape is easier to read. Each reader clears its field's `Error` on success. On failure it hands off to `MarkInvalid`, which sets the error text only when `_HasUserInteracted` is true and always returns false. That keeps the existing rule that nothing complains before the user has touched the dialog.

The three readers are combined with `&` instead of `&&`. This is deliberate, and I comment it so nobody "fixes" it later: every field must be read on every pass so that all invalid fields are marked together. A pleasant side effect is that C# considers all three out variables definitely assigned after the expression, because the non-short-circuit operator evaluates both operands.

The write-back part stays in a try block. `TrueAirSpeed` may still throw for a combination of values that each parse, so I keep its protection. In that case no single field is to blame, so no field is marked. The result becomes false, and the toast and the cleared display handle it. The order of the writes is unchanged: `Ias` and `edtIas.Text` first, then `Tas` and `txtTas`, then the three properties. The only difference is that `Isa` is assigned from the already parsed `isa` rather than parsing `edtIsa.Text` a second time. For the same text this gives the same value.

On any failure, `txtTas.Text` is set to an empty string so the display no longer suggests a result for the current inputs. I do not reset the `Tas` property itself. Callers read `Tas` when they get a positive click, and a positive click only happens after a successful calculation, so the property is always fresh at that moment. The existing comment that invalid input leaves earlier values in place stays true for the properties.

`btnOk.Enabled` is set to the result at the end of every calculation. The click handler keeps calling `CalculateTas` before reporting success, so even if the button is pressed at an awkward moment the dialog still only closes on valid input. I extend the comment there to mention that the button is disabled while any input is invalid. The comment on the value-changed hook also needs updating, because failures now mark fields as well as showing the toast.

For the button state to be right from the start, `OnCreateView` calls `CalculateTas` once after wiring the handlers and before returning the view. At that point `_HasUserInteracted` is probably still false, so no error or toast appears. When the caller passes usable values, as the earliest/latest fragment does when it feeds back the previous `Altitude`, `Ias` and `Isa`, the TAS is shown immediately and Ok is enabled. When the minimum-distance fragment opens the dialog with only `Isa = 15`, the IAS and altitude probably fail to parse. Ok then starts disabled with an empty TAS, and the field errors appear once the user starts typing. One consequence is that a successful first pass writes the parsed values back into the properties before any button is pressed. Since they come from the text produced by those same properties, callers reading them on Cancel probably see the same values. That still has to be checked against how `Speed` and `VerticalDistance` round-trip through strings.

The error texts live in three constants next to the other declarations, so they sit in one place and do not clutter the readers. I avoid guessing what Isa stands for beyond the name the UI already uses, so the message is simply "Invalid ISA". The toast text stays exactly as it is.

Writing to `edtIas.Text` inside a calculation that the value-changed event itself triggers is existing behaviour. The extra call at creation adds no new kind of re-entry, so I leave that alone.

A test should check several cases. With all three fields valid, `CalculateTas` returns true, Ok is enabled, no field has an error, and `Isa` equals the parsed text. With only the Isa invalid after interaction, only `edtIsa` has an error, `txtTas` is empty and Ok is disabled. With the IAS and altitude both invalid, both carry errors in one pass. Before interaction, an invalid field yields false and a disabled Ok, but no error text and no toast. Finally, fixing a field clears its error on the next recalculation.

@@ -33,6 +33,11 @@
 
         IDialogListener _Callback;
 
+        // Shown next to the field that fails to parse, once the user has interacted.
+        const string InvalidIasMessage = "Invalid IAS";
+        const string InvalidAltitudeMessage = "Invalid altitude";
+        const string InvalidIsaMessage = "Invalid ISA";
+
         public VerticalDistance Altitude { get; set; }
         public double Isa { get; set; }
         public Speed Ias { get; set; }
@@ -70,7 +75,7 @@
             btnOk.Click += (sender, e) =>
             {
                 // The dialog only closes and reports success when every input parses. Otherwise it
-                // stays open.
+                // stays open. The button is also disabled while any input is invalid.
                 if (CalculateTas())
                 {
                     _Callback.onDialogPositiveClick(this);
@@ -85,12 +90,17 @@
                 this.Dismiss();
             };
 
-            // Recalculates on every edit. Failures only show a toast once the user has interacted.
+            // Recalculates on every edit. Once the user has interacted, failures mark each invalid
+            // field and show a toast.
             OnEditBoxValueChanged += (sender, e) =>
             {
                 CalculateTas();
             };
 
+            // Evaluates the initial values so the TAS and the Ok button reflect them before any edit.
+            // No error is shown as long as the user has not interacted.
+            CalculateTas();
+
             return view;
         }
 
@@ -100,32 +110,103 @@
 
         private Boolean CalculateTas()
         {
-            Boolean result = true;
+            Speed ias;
+            VerticalDistance elevation;
+            double isa;
+
+            // Every field is read even when an earlier one fails, so that all invalid fields are
+            // marked together; this is why & is used and not &&.
+            Boolean result = TryReadIas(out ias)
+                & TryReadAltitude(out elevation)
+                & TryReadIsa(out isa);
+
+            if (result)
+            {
+                try
+                {
+                    // Properties are written only after all three inputs have parsed. Invalid input
+                    // leaves earlier values in place.
+                    edtIas.Text = (string)(Ias = ias);
+                    txtTas.Text = (string)(Tas = ias.TrueAirSpeed(elevation, isa));
+                    this.Altitude = elevation;
+                    this.Ias = ias;
+                    this.Isa = isa;
+                }
+                catch
+                {
+                    result = false;
+                }
+            }
+
+            if (!result)
+            {
+                // A TAS left over from earlier inputs would read as the result of the current ones.
+                txtTas.Text = string.Empty;
+                if (_HasUserInteracted)
+                {
+                    Toast.MakeText(Activity, "Invalid Parameter(s) for TAS", ToastLength.Short).Show();
+                }
+            }
+
+            btnOk.Enabled = result;
+            return result;
+        }
+
+        private Boolean TryReadIas(out Speed ias)
+        {
             try
             {
-                Speed ias = (Speed)edtIas.Text;
-				// Marked as indicated airspeed so TrueAirSpeed treats the entered value as IAS.
-				ias.Type = SpeedType.IndicatedAirSpeed;
-                VerticalDistance elevation = (VerticalDistance)edtAltitude.Text;
-                double isa = double.Parse(edtIsa.Text);
-
-                // Properties are written only after all three inputs have parsed. Invalid input
-                // leaves earlier values in place.
-                edtIas.Text = (string)(Ias = ias);
-                txtTas.Text = (string)(Tas = ias.TrueAirSpeed(elevation, isa));
-                this.Altitude = elevation;
-                this.Ias = ias;
-                this.Isa = double.Parse(edtIsa.Text);
+                ias = (Speed)edtIas.Text;
+                // Marked as indicated airspeed so TrueAirSpeed treats the entered value as IAS.
+                ias.Type = SpeedType.IndicatedAirSpeed;
             }
             catch
             {
-				if(_HasUserInteracted)
-				{
-	                Toast.MakeText(Activity, "Invalid Parameter(s) for TAS", ToastLength.Short).Show();
-				}
-                result = false;
-            }
-            return result;
+                ias = default(Speed);
+                return MarkInvalid(edtIas, InvalidIasMessage);
+            }
+            edtIas.Error = null;
+            return true;
+        }
+
+        private Boolean TryReadAltitude(out VerticalDistance elevation)
+        {
+            try
+            {
+                elevation = (VerticalDistance)edtAltitude.Text;
+            }
+            catch
+            {
+                elevation = default(VerticalDistance);
+                return MarkInvalid(edtAltitude, InvalidAltitudeMessage);
+            }
+            edtAltitude.Error = null;
+            return true;
+        }
+
+        private Boolean TryReadIsa(out double isa)
+        {
+            try
+            {
+                isa = double.Parse(edtIsa.Text);
+            }
+            catch
+            {
+                isa = 0;
+                return MarkInvalid(edtIsa, InvalidIsaMessage);
+            }
+            edtIsa.Error = null;
+            return true;
+        }
+
+        // Errors are only shown once the user has interacted, like the toast.
+        private Boolean MarkInvalid(EditText field, string message)
+        {
+            if (_HasUserInteracted)
+            {
+                field.Error = message;
+            }
+            return false;
         }
         #endregion
     }
